A pull job whose mapping sits on a parent of the portal's Vault folder does nothing. With a portal on "$/Projects" and a mapping on "$/" that applies to subfolders, the job logs the out-of-scope message and ends as a success, although the mapping plainly covers the portal's folder. Such a mapping should pull the whole shared folder. If the parent mapping does not apply to subfolders, it should stay out of scope as it is today. Mappings at or below the portal's folder, and unrelated mappings, should keep their present results. Otherwise users believe files arrive when none do.

The constructor decides scope with one question: does the mapping's Vault path start with the portal's Vault path? That only recognises a mapping whose path begins with the portal's path, as one at or below the portal's folder does. A mapping further up the tree always fails the test, because the longer portal path cannot be a prefix of the shorter mapping path. The job then writes Strings.PullMappingOutOfScope as information and sets Outcome to JobOutcome.Success, so it looks healthy while pulling nothing.

For a mapping that applies to subfolders, that answer is wrong. If the mapping is on "$/" and the portal is on "$/Projects", everything in the portal's folder is under the mapping. The overlap between the two is the portal's folder itself, so that is where the pull has to start. The present code has no notion of such an overlap: it treats the mapping's folder as the only possible starting point, both in the scope test and in DetermineMappedLocation.

So I separate two things that are currently one. First I work out the Vault folder the pull starts at, and only then turn it into a local path. DeterminePullVaultPath returns the mapping's path when that path starts with the portal's path, the portal's path when the mapping is above it and applies to subfolders, and null for everything else. The constructor treats null exactly as it treats a failed prefix test now, with the same message and the same outcome.

Take a portal on "$/Projects" and a mapping on "$/" with ApplySubfolders true. Today "$/".StartsWith("$/Projects") is false, so the job ends early. Under the new code the first test still fails, but the parent test trims "$/" to "$", appends the separator to get "$/", and finds that "$/Projects" starts with it. The starting folder becomes "$/Projects", and the lookup goes to its local counterpart. With a mapping on "$/Projects/A" the first test succeeds as before and the starting folder is still "$/Projects/A".

ApplySubfolders has to be part of the decision. A mapping on "$/" that does not apply to subfolders concerns only files directly in "$/", and none of those can lie in the portal's folder. Accepting it would pull files the mapping never asked for, so it keeps the out-of-scope result. This also means the walk needs no special handling: a parent mapping gets that far only with ApplySubfolders true, so the subfolders of the shared folder are included. I record that next to the walk's description, since it is not obvious from there.

The simplest alternative is to run the existing StartsWith in the other direction as well. That is too loose for a parent test, because "$/Projects".StartsWith("$/Proj") is true even though the two are sibling folders. IsParentOf therefore compares against the candidate parent with a trailing separator, so "$/Proj/" does not match. I use an ordinal comparison there because these are identifiers and not text in some language, which is why the System namespace is needed. Case differences remain significant in the new test.

I leave the existing downward prefix test as it is and keep it first. Every mapping it accepts today takes the same path as before, and the new rule is only consulted for mappings that would otherwise be rejected. Tightening or loosening that first test would change results for mappings this work is not about, so it belongs to a separate decision.

Another option is to return portalDef.SharedFullPath directly for a parent mapping and skip the converter. I prefer to hand the portal's path to the same converter. A mapping equal to the portal's path already passes the present test and already asks ToLocalFolder for precisely that path, so this is a conversion the code relies on today and not a new kind of request. It also keeps a single way from Vault folder to local folder, with DetermineMappedLocation simply taking the starting folder as a parameter.

Trailing separators deserve a little care. The root can be written as "$" or "$/", and both trim to "$" and give the prefix "$/", so either spelling counts as a parent of "$/Projects". The portal's path is trimmed too, which keeps the parent test strict: a mapping on "$/Projects" and a portal on "$/Projects/" are the same folder, not parent and child, so the new rule does not claim that pair and its present result stands.

The bidirectional job also constructs this downloader, so its pull side gains the same behaviour. That seems right, since the same mapping should mean the same thing there, but whether its push side accepts a parent mapping still has to be checked. I also want to confirm that the base class derives each file's Vault destination from the portal's folder pair and not from the mapping's path; it probably does, but for a parent mapping the two are no longer interchangeable.

Tests should fix the portal on "$/Projects" and vary the mapping. "$/" with subfolders looks up the shared folder and yields files at every depth; "$/" without subfolders logs the out-of-scope message and succeeds. "$/Proj" with subfolders stays out of scope, which pins the separator, and so does "$/Other". "$/Projects" and "$/Projects/A" should resolve to the same local folders as now. A portal nested deeper, such as "$/Dept/Projects" under a mapping on "$/", is worth a case as well, because the start must be the portal's folder and not the first level below the mapping.

@@ -1,9 +1,12 @@
 /*
  * Pulls files from the shared-folder location that corresponds to the job's mapping into Vault.
+ * A mapping at or below the portal's Vault folder pulls its own folder. A mapping above it pulls
+ * the whole shared folder, provided that the mapping applies to subfolders.
  * The constructor resolves that location to a drive item and settles the outcome early when the
  * mapping is out of scope, the folder is missing or the item is not a folder. GetFilesToDownload
  * then walks the folder's files, going into subfolders only when the mapping applies to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
@@ -18,7 +21,9 @@
 namespace Connectivity.Explorer.JobHandler.Portal
 {
     /// <summary>
-    ///     Downloads Files from the mapped Shared Folder location to Vault
+    ///     Downloads Files from the mapped Shared Folder location to Vault. A mapping on a parent
+    ///     of the portal's Vault folder downloads the whole Shared Folder if it applies to
+    ///     subfolders.
     /// </summary>
     internal class PortalSyncDownloader : PortalDownloader
     {
@@ -29,19 +34,20 @@
             // Without both definitions no outcome is set here and m_mappingItem stays null.
             if (portalDef == null || mappingDef == null) return;
 
-            // This is a plain string-prefix test. A portal path of "$/Projects" accepts a mapping
-            // of "$/Projects/A" but rejects "$/Other", which ends the job as an informational
-            // success.
-            if (!mappingDef.VaultPath.StartsWith(portalDef.VaultPath))
+            // The pull starts where the mapping and the portal's Vault folder overlap. Without
+            // such an overlap the job ends as an informational success.
+            var pullVaultPath = DeterminePullVaultPath();
+            if (pullVaultPath == null)
             {
                 WriteToLog(Strings.PullMappingOutOfScope, MessageType.Information);
                 Outcome = JobOutcome.Success;
                 return;
             }
 
-            // The mapping's Vault folder is turned into a local path, then looked up as a drive
-            // item. Only the first match is used.
-            var mappedLocation = DetermineMappedLocation().FullPath;
+            // The Vault folder to start at is turned into a local path, then looked up as a drive
+            // item. For a mapping above the portal's folder this is the shared folder itself.
+            // Only the first match is used.
+            var mappedLocation = DetermineMappedLocation(pullVaultPath).FullPath;
             m_mappingItem = GetItemsByWorkspacePaths(new[] { mappedLocation }).FirstOrDefault();
 
             // A folder that is absent from the drive is not treated as an error. The job succeeds
@@ -67,20 +73,51 @@
             return EnumerateItems(m_mappingItem);
         }
 
-        private FolderPathAbsolute DetermineMappedLocation()
+        /// <summary>
+        /// Returns the Vault folder the pull starts at, or null when the mapping is out of scope.
+        /// </summary>
+        private string DeterminePullVaultPath()
+        {
+            // This is a plain string-prefix test. A portal path of "$/Projects" accepts a mapping
+            // of "$/Projects/A" but not "$/Other". The pull is limited to the mapping's folder.
+            if (mappingDef.VaultPath.StartsWith(portalDef.VaultPath)) return mappingDef.VaultPath;
+
+            // A mapping of "$/" reaches a portal path of "$/Projects" only through its subfolders.
+            // It then covers everything in the portal's folder.
+            if (mappingDef.ApplySubfolders && IsParentOf(mappingDef.VaultPath, portalDef.VaultPath))
+            {
+                return portalDef.VaultPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when vaultFolder is a direct or indirect parent of otherVaultFolder. A folder is
+        /// not its own parent.
+        /// </summary>
+        private static bool IsParentOf(string vaultFolder, string otherVaultFolder)
+        {
+            // The closing separator keeps "$/Proj" from passing as a parent of "$/Projects".
+            var parentPrefix = vaultFolder.TrimEnd('/') + "/";
+            return otherVaultFolder.TrimEnd('/').StartsWith(parentPrefix, StringComparison.Ordinal);
+        }
+
+        private FolderPathAbsolute DetermineMappedLocation(string pullVaultPath)
         {
             var definitionVaultLocation = new VaultFolderPathAbsolute(portalDef.VaultPath);
             var definitionLocalLocation = new FolderPathAbsolute(portalDef.SharedFullPath);
             // The converter is built from the portal's Vault and shared folder pair. It is then
-            // asked for the local folder that matches the mapping's Vault path.
+            // asked for the local folder that matches the Vault folder the pull starts at.
             var converter = new PathConverter(definitionVaultLocation, definitionLocalLocation);
-            return converter.ToLocalFolder(new VaultFolderPathAbsolute(mappingDef.VaultPath));
+            return converter.ToLocalFolder(new VaultFolderPathAbsolute(pullVaultPath));
         }
 
         /// <summary>
         /// The walk is lazy and recursive. Files are yielded and folders are never yielded
         /// themselves. When ApplySubfolders is false, subfolders and everything under them are
-        /// skipped.
+        /// skipped. A mapping above the portal's folder is only in scope when ApplySubfolders is
+        /// true, so its walk always covers the whole shared folder.
         /// </summary>
         private IEnumerable<Item> EnumerateItems(Item folder)
         {
